Two sets of entity parameters can only be tested for equality. When they differ, nothing says which parameters were added, changed or dropped, and a set of differences can only be carried over one key at a time, with a fresh map for every step. We want to ask a parameter map what is new or different compared with another, and which keys the other lacks, and to apply such additions and removals to a map in one go. Applying something that changes nothing should return the same map. Null arguments should fail as they do for single entries, and existing operations must behave as before.

The class is an immutable map from names to RSEntityParam values, and its whole vocabulary for change is one key at a time: put takes a key and an element, remove takes a key, and each gives back a new RSEntityParams. That suits a caller who touches a single parameter. It does not suit one who holds two complete maps, say the parameters before and after a round of prompting, and wants to know what happened in between.

The frustrating part is that eq already does most of the work. Its loop walks the entries of this map, looks each key up in the other one through tryGetEntry, and compares the values with eqElem. At the first mismatch it returns false and everything it has learned about the key is lost. So the knowledge of what makes two entries the same exists, but only in a form that yields a single yes or no.

Take an older map of a = x and b = y, and a newer one of a = x and b = z. Calling newer.eq(older) today passes over a, finds that y and z differ for b, and answers false. The caller learns that something differs and has to write a second loop to find out that it is b. That loop has to repeat the rule for equal entries outside the class, where it can drift away from the rule eq applies.

I want two questions and two operations. The questions are changedSince, which gives the entries of this map that an older one lacks or holds with another value, and getKeysNotIn, which gives the keys that only this map has. The operations are putAll, which overlays another map, and removeAll, which drops a list of keys. Together they close a loop: older.putAll(newer.changedSince(older)) followed by removeAll(older.getKeysNotIn(newer)) yields a map equal to newer.

The answer comes in two parts because additions and removals carry different information. A changed or added parameter needs its value, so an RSEntityParams is the natural carrier and can be fed straight into putAll. A dropped parameter needs only its name, so a string array is enough. I consider one combined difference type, but it would be a new class whose only content is these two things, and a null element cannot serve as a removal marker since put rejects null elements.

The entry rule belongs in one place. I move the lookup and comparison out of the eq loop into a private hasEqualEntry, which asks whether this map holds a given record entry with an equal value. eq then calls obj.hasEqualEntry(entry), changedSince calls it on the older map, and putAll calls it on itself. An empty changedSince therefore means exactly that every entry of this map passes the same check eq uses.

I keep the order of work inside that helper as it is in the loop. tryGetEntry runs first, and the stored value is cast only once the key is known to exist on the other side. Casting earlier would look harmless, but it would change what happens if a record ever held an object of another type under a key the other map lacks: eq answers false there now and should go on doing so.

With the new operations, a slightly larger example shows both halves. Let older be a = x, b = y, c = w, and let newer be a = x, b = z. newer.changedSince(older) skips a, keeps b, and returns a map with just b = z. older.getKeysNotIn(newer) returns an array holding only c. Overlaying the first on older gives a = x, b = z, c = w, and removing the second leaves a = x, b = z, which eq accepts as newer. With only eq, the same pair of maps gives false and nothing more.

Both operations work on the ObjectRecord directly and wrap it once at the end. Calling put or remove in a loop would be shorter, but each step would build an RSEntityParams that is thrown away immediately. The record itself still takes one step per key, since put and removeKey are the operations the class uses on it, and I see no reason to assume a bulk form there.

When nothing changes I return this rather than a fresh wrapper. The header says the hash is computed once and cached, so keeping the instance keeps that cached value, and a caller can see cheaply that an overlay had no effect. To make this work, putAll skips entries that are already equal, and removeAll skips keys the record does not have; the record then stays the same reference and a small withMap helper notices it. A side effect is that for an equal entry the map keeps its own element object instead of taking the other's, which is fine for values that eq treats as equal.

The hasField check in removeAll matters for another reason too. I do not want to depend on what removeKey does with an absent key when a list naturally contains such keys, for instance one computed against a different map. Checking the running record rather than the starting one also makes a key listed twice harmless: the second time it is already gone. The single remove keeps going straight to removeKey, so its behaviour for an absent key is untouched.

Null arguments follow the convention put already has, failing through SchemaException.ensure. That applies to a null map passed to any of the three methods that take one, to a null key array, and to a null inside the array. Because the receiver is never modified, a null found halfway through the array leaves nothing half done; the partly built record is simply dropped. Treating a null map as empty would be more lenient, but it would hide mistakes that put reports.

Existing callers should notice nothing. Code elsewhere looks parameters up by name, removes them singly and folds the hash code into larger hashes, and none of those members change their results. The comment in tryGetEntry does need attention, because it says eq relies on the null for a missing key; after this it is hasEqualEntry that does so directly. The header should also mention the new operations and the fact that the bulk ones may return the same map.

Tests should pin the round trip for a pair with one added, one changed and one dropped parameter, checking both the two partial answers and the final equality. They should cover EMPTY on either side: everything is new compared with EMPTY, and EMPTY has no keys that another map lacks. Reference identity deserves its own checks, for putAll with an equal map and for removeAll with an empty array and with only unknown keys. Last come a duplicated key in removeAll, the null cases, and an assertion that the receiver still equals its former self after every call.

@@ -2,7 +2,9 @@
  * Keeps a string-keyed map of RSEntityParam values in an ObjectRecord, where put and remove return
  * a new RSEntityParams instead of changing this one. Reads cast the stored objects back to
  * RSEntityParam. Equality compares sizes and then looks up each key of this map in the other, and
- * the hash is computed once and cached. traverser and constructor hand the map to the schema
+ * the hash is computed once and cached. changedSince and getKeysNotIn tell how two maps differ, and
+ * putAll and removeAll apply such a difference in one step; these two return the same map when
+ * there is nothing to change. traverser and constructor hand the map to the schema
  * runtime through the nested Constr and ElemTraverser types.
  */
 using System;
@@ -55,13 +57,7 @@
         java.util.Iterator iter = map.iterator();
         while (iter.hasNext()) {
             ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
-            RSEntityParams.Entry objEntry = obj.tryGetEntry(entry.key);
-            Boolean equals = objEntry != null;
-            if (equals) {
-                equals = eqElem(castElem(entry.value), objEntry.value);
-            }
-
-            if (!equals) {
+            if (!obj.hasEqualEntry(entry)) {
                 return false;
             }
         }
@@ -84,6 +80,15 @@
         }
     }
 
+    /// <summary>
+    /// True when this map holds the key of the given entry with an equal value. The entry usually
+    /// comes from the record of another map.
+    /// </summary>
+    private Boolean hasEqualEntry(ObjectRecord.Entry entry) {
+        RSEntityParams.Entry ownEntry = tryGetEntry(entry.key);
+        return ownEntry != null && eqElem(castElem(entry.value), ownEntry.value);
+    }
+
     public override Boolean Equals(System.Object obj) {
         return obj is RSEntityParams && eq((RSEntityParams)obj);
     }
@@ -103,7 +108,8 @@
 
     public virtual RSEntityParams.Entry tryGetEntry(System.String key) {
         if (hasKey(key)) {
-            // A missing key gives null, which eq uses to detect a key absent from the other map.
+            // A missing key gives null, which hasEqualEntry uses to detect a key absent from this
+            // map.
             return new RSEntityParams.Entry(key, castElem(map.get(key)));
         } else {
             return null;
@@ -138,6 +144,39 @@
             result[i++] = castElem(value);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The entries of this map that older lacks or holds with a different value. Entries that only
+    /// older has are not covered; older.getKeysNotIn(this) gives their keys.
+    /// </summary>
+    public virtual RSEntityParams changedSince(RSEntityParams older) {
+        SchemaException.ensure(older != null);
+        ObjectRecord changed = ObjectRecord.ZERO;
+        java.util.Iterator iter = map.iterator();
+        while (iter.hasNext()) {
+            ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
+            if (!older.hasEqualEntry(entry)) {
+                changed = changed.put(entry.key, castElem(entry.value));
+            }
+        }
+        return new RSEntityParams(changed);
+    }
+
+    /// <summary>
+    /// The keys of this map that other lacks, whatever their values.
+    /// </summary>
+    public virtual System.String[] getKeysNotIn(RSEntityParams other) {
+        SchemaException.ensure(other != null);
+        System.Collections.Generic.List<System.String> result = new System.Collections.Generic.List<System.String>();
+        java.util.Iterator iter = map.iterator();
+        while (iter.hasNext()) {
+            ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
+            if (!other.hasKey(entry.key)) {
+                result.Add(entry.key);
+            }
+        }
+        return result.ToArray();
     }
 
     public virtual RSEntityParams put(System.String key, RSEntityParam elem) {
@@ -150,6 +189,45 @@
     public virtual RSEntityParams remove(System.String key) {
         SchemaException.ensure(key != null);
         return new RSEntityParams(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Overlays other on this map: its entries are added, and win where both maps have the key.
+    /// </summary>
+    public virtual RSEntityParams putAll(RSEntityParams other) {
+        SchemaException.ensure(other != null);
+        ObjectRecord result = map;
+        java.util.Iterator iter = other.map.iterator();
+        while (iter.hasNext()) {
+            ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
+            // Skipping equal entries leaves the record untouched when there is nothing to change.
+            if (!hasEqualEntry(entry)) {
+                result = result.put(entry.key, castElem(entry.value));
+            }
+        }
+        return withMap(result);
+    }
+
+    /// <summary>
+    /// Removes every listed key. Keys that this map lacks and keys listed twice are ignored.
+    /// </summary>
+    public virtual RSEntityParams removeAll(System.String[] keys) {
+        SchemaException.ensure(keys != null);
+        ObjectRecord result = map;
+        for (int i = 0; i < keys.Length; i++) {
+            SchemaException.ensure(keys[i] != null);
+            if (result.hasField(keys[i])) {
+                result = result.removeKey(keys[i]);
+            }
+        }
+        return withMap(result);
+    }
+
+    /// <summary>
+    /// Wraps the record, or returns this map with its cached hash if the record is its own.
+    /// </summary>
+    private RSEntityParams withMap(ObjectRecord record) {
+        return record == map ? this : new RSEntityParams(record);
     }
 
     public virtual int size() {
